A shelf location LED record gives the stack id and shelf id only as separate values, so scripts that list or sort shelves must join them by hand. Offer the combined stack.shelf position on the record, null unless both ids are specified, without altering the XML.

The record keeps the two ids apart. ShelfId and StackId are both tagged Int64, and each setter updates its own Specified flag along with its value. Nothing on the class puts them together, so a caller who wants to say where a lit shelf sits has to read two object-typed properties, check two flags and build the text. GetNcStorageShelfLocationLed returns these records to PowerShell users, which makes that small chore likely to be repeated in scripts.

I add a read-only ShelfPosition string that joins StackIdField and ShelfIdField with a dot. Computing it in the getter means it always follows the current ids; a stored copy would need both setters to refresh it. ShelfName is not a substitute, because it is a separate String element with its own value and says nothing certain about the ids. The property carries XmlIgnore, as NcController does according to the header, so the intent is explicit and neither queries nor replies gain an element. The header comment gets a sentence about it.

With StackId 1 and ShelfId 10, a caller today gets two values and no joined form; ShelfPosition gives "1.10". With StackId 1 and ShelfId 0 it gives "1.0", since I test the flags and do not treat zero as missing. If only ShelfId is set, StackIdSpecified is still false and the result is null, not a half-filled ".10". The flags come from UpdateOntapiValueField, which probably clears them when the value is null; that should be checked. A caller who sets a flag by hand without a value would get an incomplete string, which matches how the flags are already trusted.

The visible side effect is one more member when a record is displayed in full. A test should pin down both ids set, a zero shelf id, each id missing in turn, a changed id being reflected on the next read, and serialized output that contains no trace of the position.

@@ -2,7 +2,8 @@
  * Holds one location LED record under the storage-shelf-location-led-info root, with led-status,
  * shelf-id, shelf-name and stack-id elements. LedStatus and ShelfName are tagged String. ShelfId
  * and StackId are tagged Int64, and each setter also updates its own Specified flag in the same
- * call. NcController stays out of the XML.
+ * call. ShelfPosition is worked out from those two ids. NcController and ShelfPosition stay out of
+ * the XML.
  */
 namespace DataONTAP.C.Types.StorageShelf
 {
@@ -91,5 +92,23 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out StackIdField, out StackIdSpecified);
             }
         }
+
+        /// <summary>
+        /// The stack id and shelf id joined as "stack.shelf", for example "1.10". Null unless both
+        /// ids are specified.
+        /// </summary>
+        [XmlIgnore]
+        public string ShelfPosition
+        {
+            get
+            {
+                if (!this.StackIdSpecified || !this.ShelfIdSpecified)
+                {
+                    return null;
+                }
+
+                return this.StackIdField + "." + this.ShelfIdField;
+            }
+        }
     }
 }
